The heartbeat log is meant to tell us whether the process was alive, but its failure handling undermines that. A beat that cannot be written disappears without trace, so a locked file or full disk later reads like a dead process. A failed rotation costs the beat too, and so does a direct beat that collides with the timer's. An unexpected failure while reading metrics escapes altogether.

Beats should survive rotation, metrics and overlap problems, with rotation and metrics failures stated on the line. After unwritable beats, the next written line should say how many were lost, since when and why. Healthy lines must stay exactly as they are.

The class summary gives the reader of the log one rule: if the file stops growing, the process was no longer alive. The present Beat does not support that rule. Its catch for IOException and UnauthorizedAccessException has an empty body, so a beat that hits a locked file leaves nothing behind, neither at the time nor later. A gap caused by the disk and a gap caused by a hung or dead process look the same.

The second weakness is how much shares that one try. RotateIfNeeded runs before the append, and its File.Move can fail by itself, for instance when something holds the .old file open. The exception then skips the append, although the append might well have worked. Since the length stays at or above MaxBytes, the next beat tries the move again and fails again. One stubborn .old file therefore silences the log for as long as it is held.

The third is the metrics call. It is an injectable delegate, and the catch filter accepts only the two I/O types. If it throws InvalidOperationException, Beat lets it through, and on the timer path that is an unhandled exception on a pool thread, which ends the process. ProcessMetrics.Capture may already protect itself, which is still worth checking, but a diagnostic aid should not depend on that to avoid bringing down what it observes.

Each failure needs its own treatment. Rotation and metrics are secondary: the timestamp alone already proves life, so the line should go out with a short remark in place of what failed. Only a failure of the directory or the append really loses a beat, and then the one thing left to do is remember it and say so on the next line that does reach the disk.

I considered writing the failure to a second file, but it would sit in the same directory and probably fail for the same reason. Retrying within Beat would hold up the caller and still leave no trace if every attempt failed. Keeping a count, the time of the first loss and the latest cause in memory is small and enough. If the process dies before another beat succeeds, that information goes with it, so the summary comment has to admit that a file that stops growing means either a dead process or one unable to write.

The remembered state brings up concurrency. Beat is also called directly, outside _gate, so a direct call can overlap the timer's. Today two overlapping appends can collide on the file share and one of them is dropped. With a counter involved they could also report the same losses twice. A separate _writeGate around the whole beat settles both. I do not reuse _gate, because Dispose takes it, and disposing should not wait for a slow disk. The price is that a direct call waits for a beat already in progress.

For the cause I want something short that cannot break the one-line-per-beat layout. Exception messages are localised, may carry paths and could contain line breaks. The type name with the HResult avoids all of that and still separates cases that share a type: a sharing violation is IOException 0x80070020, while a full disk is IOException 0x80070070.

Take three beats at 10:00:30, 10:01:00 and 10:01:30 on 2024-05-01 that meet a sharing violation on the log itself, then a good one at 10:02:00. Under the present lines the file gets one ordinary line for 10:02:00, with an unexplained hole before it. Under the new ones that line has the same beginning and ends with perdidos=3 desde="2024-05-01 10:00:30" causa="IOException 0x80070020". The count goes back to zero only after AppendAllText returns, so a failed attempt to report the loss does not erase it.

Take next a log of 131072 bytes, exactly MaxBytes, with the .old file locked. Now the move throws and the beat vanishes. Afterwards the line is appended with rotacion="fallida: UnauthorizedAccessException 0x80070005", and the move is tried again on the next beat. The file can therefore grow past the threshold by more than one line while the lock lasts. I accept that, since a somewhat larger file is better than a silent one, but the comments on the limit have to say so.

For metrics, a delegate throwing InvalidOperationException currently makes Beat throw. In future the line reads metricas="no disponibles: InvalidOperationException 0x80131509" where the figures would be, followed by the tab and last action as usual. The catch there is deliberately broad, because the delegate can be anything and no failure in it justifies losing the beat. A direct caller will no longer see that exception, which is the intended difference.

Compatibility rests on the extra pieces being empty when all goes well. Rotation and loss remarks come after the action part, and both are empty strings in the normal case, so a healthy line keeps its current content and order. The application creates the heartbeat with a directory and a trail, starts it and disposes it; the constructor, Start and Dispose keep their signatures, so that code needs nothing.

Tests can use the injected clock and metrics. One should put a directory where the log file belongs, beat twice, remove it, beat again and expect a count of two with the first beat's time, then check that a further beat carries no remark. Another should hold the .old file open with a full log and expect the line to arrive with the rotation remark. A third should throw from the metrics delegate and expect a written line and no exception. An exact comparison of a healthy line guards the format.

@@ -5,14 +5,19 @@
 /// <summary>
 /// Latido de vida del proceso: una línea a <c>latido.log</c> en el directorio de diagnóstico
 /// cada 30 s con métricas del proceso, pestaña activa y última acción, con rotación <c>.old</c>
-/// a 128 KB. Si el fichero deja de crecer, el proceso ya no estaba vivo.
+/// a 128 KB. Si el fichero deja de crecer, el proceso ya no estaba vivo o no podía escribir; en
+/// el segundo caso, el siguiente latido que llega al disco indica cuántos se perdieron, desde
+/// cuándo y por qué.
 /// </summary>
 public sealed class Heartbeat : IDisposable
 {
     /// <summary>Nombre del fichero: una línea por latido, rotación <c>.old</c> al umbral.</summary>
     public const string FileName = "latido.log";
 
-    /// <summary>Umbral de rotación: lo antiguo a <c>latido.log.old</c>.</summary>
+    /// <summary>
+    /// Umbral de rotación: lo antiguo a <c>latido.log.old</c>. Si la rotación falla, el fichero
+    /// sigue creciendo y se reintenta en el siguiente latido.
+    /// </summary>
     public const long MaxBytes = 128L * 1024;
 
     /// <summary>Periodo entre latidos (30 s).</summary>
@@ -23,9 +28,16 @@
     private readonly Func<DateTime> _now;
     private readonly Func<ProcessMetricsSnapshot> _metrics;
     private readonly object _gate = new();
+    // Separate from _gate so that Dispose never waits for a slow disk.
+    private readonly object _writeGate = new();
     private readonly ActionTrail? _trail;
     private System.Threading.Timer? _timer;
     private bool _disposed;
+
+    // Beats that could not be written since the last one that was. Guarded by _writeGate.
+    private int _lostBeats;
+    private DateTime _lostSince;
+    private string _lostCause = string.Empty;
 
     public Heartbeat(
         string directory,
@@ -58,19 +70,25 @@
     /// <summary>Escribe una línea (inmediato, sin esperar al vencimiento); también lo invoca el temporizador.</summary>
     public void Beat()
     {
-        // Also called directly, outside _gate. Each beat reopens the file, and I/O failures are
-        // silently skipped.
-        try
+        // Also called directly, outside _gate. Each beat reopens the file, so a direct call and a
+        // timer beat take turns here: overlapping appends could collide and lose a line.
+        lock (_writeGate)
         {
-            Directory.CreateDirectory(_directory);
-            RotateIfNeeded();
-            // Metrics and trail values are read at write time, so every line shows the state at
-            // that beat.
-            string line = $"{_now():yyyy-MM-dd HH:mm:ss} {_metrics().ToLine()}{ActionPart()}{Environment.NewLine}";
-            File.AppendAllText(FilePath, line);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
+            try
+            {
+                Directory.CreateDirectory(_directory);
+                string rotation = RotateIfNeeded();
+                // Metrics and trail values are read at write time, so every line shows the state at
+                // that beat.
+                string line = $"{_now():yyyy-MM-dd HH:mm:ss} {MetricsPart()}{ActionPart()}{rotation}{LostPart()}{Environment.NewLine}";
+                File.AppendAllText(FilePath, line);
+                _lostBeats = 0;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Nowhere to write it now: the next beat that reaches the disk reports it.
+                NoteLostBeat(ex);
+            }
         }
     }
 
@@ -78,6 +96,20 @@
         => _trail is null
             ? string.Empty
             : $" pestaña={_trail.ActiveTab} ultima=\"{_trail.LastEntry}\"";
+
+    private string MetricsPart()
+    {
+        try
+        {
+            return _metrics().ToLine();
+        }
+        catch (Exception ex)
+        {
+            // Any failure: the timestamp alone still proves life, and an exception escaping from
+            // the timer callback would take the process down.
+            return $"metricas=\"no disponibles: {Describe(ex)}\"";
+        }
+    }
 
     /// <summary>
     /// Re-arms only after Beat has finished, and only if not disposed. This stops a timer callback
@@ -95,16 +127,42 @@
         }
     }
 
-    private void RotateIfNeeded()
+    /// <summary>Returns the remark for the line: empty unless a due rotation failed.</summary>
+    private string RotateIfNeeded()
     {
         var info = new FileInfo(FilePath);
-        // Checked before appending, so the file can pass 128 KB by one line. Only one .old is
-        // kept.
+        // Checked before appending, so the file can pass 128 KB by one line, or by more while the
+        // rotation keeps failing. Only one .old is kept.
         if (info.Exists && info.Length >= MaxBytes)
         {
-            File.Move(FilePath, FilePath + ".old", overwrite: true);
+            try
+            {
+                File.Move(FilePath, FilePath + ".old", overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The append may still work, so a failed rotation must not cost the beat.
+                return $" rotacion=\"fallida: {Describe(ex)}\"";
+            }
         }
+        return string.Empty;
     }
+
+    private void NoteLostBeat(Exception ex)
+    {
+        if (_lostBeats == 0) _lostSince = _now();
+        _lostBeats++;
+        _lostCause = Describe(ex);
+    }
+
+    private string LostPart()
+        => _lostBeats == 0
+            ? string.Empty
+            : $" perdidos={_lostBeats} desde=\"{_lostSince:yyyy-MM-dd HH:mm:ss}\" causa=\"{_lostCause}\"";
+
+    // Type and HResult rather than the message, which is localised and may span several lines.
+    private static string Describe(Exception ex)
+        => $"{ex.GetType().Name} 0x{ex.HResult:X8}";
 
     public void Dispose()
     {
